A lobby session hands out its rooms only as one complete list. A screen that wants just part of it, say the rooms of one sub play mode, those that can be reached by quick start, or the star matches, has to loop over the list itself and know what the raw integer flags mean. Please let a session return its rooms narrowed by any combination of these three criteria, with a criterion left unset meaning no restriction. The room order must be kept, the session's own list must stay untouched, and existing fields must keep working as they do now.

Sessions is a plain holder at the moment. It has a playMode, a rooms list and a matchSwitch, and nothing that answers a question about the rooms. Whoever wants a subset takes rooms as it is and writes the loop. That is tolerable for one screen, but each further screen repeats the same loop and the same reading of the flags.

The flags are the part that invites mistakes. notSupportQuickstart is an int with a negative name, so the rooms that do support quick start are the ones where it is 0, and a hurried condition easily ends up inverted. isMingXing is also an int, and its comment only says that it tells whether the room is a star match. subPlayMode is a bare string with no comparison next to it. I want the meaning of these three values written once, beside the members themselves.

So I give RoomInfo a small question for each value. canQuickstart is true when notSupportQuickstart is 0, isStarMatch is true when isMingXing is 1, and checkSubPlayMode compares the string exactly. Treating only 0 as supported is the cautious choice: if the data ever carries some other nonzero value, the room is kept out of a quick start list instead of being offered wrongly. For the star flag I compare with 1, which matches how matchSwitch is tested in BagMgr. That 0 and 1 are the only values sent is probably so, but it is worth checking against real room data.

The criteria themselves go into a small RoomFilter class with a subPlayMode string and two bools, onlyQuickstart and onlyStarMatch. The other obvious shape is a method on Sessions with three parameters, but two adjacent bools read badly at the call site, and a fourth criterion would change the signature for everyone. With an object, a caller sets only what it cares about, and a freshly created filter restricts nothing, because its string is null and both bools are false.

RoomInfo.checkFilter combines the criteria for one room, and Sessions.filterRooms applies it to the whole list. I keep the per-room test on RoomInfo because the header already describes checkRoom there as the method that matches a room by id and mixId, so a second matching method sits naturally beside it. It also lets code that holds a single RoomInfo ask the same question without needing a session. All criteria must hold together; there is no either-or mode, since a narrowing filter is normally read that way.

Take a session with three rooms. Room 1001 has subPlayMode "a", notSupportQuickstart 0 and isMingXing 0. Room 1002 has "a", 1 and 1. Room 1003 has "b", 0 and 1. Today the session can only give all three through rooms, and the caller has to sort them out. With a filter whose subPlayMode is "a" and whose onlyQuickstart is true, filterRooms returns just 1001: 1002 fails on quick start, and 1003 fails on the sub play mode.

With only onlyStarMatch set on the same session, the result is 1002 followed by 1003, in the order they have in rooms. With onlyStarMatch and onlyQuickstart both set, it is 1003 alone. An empty filter returns all three rooms, and so does passing null, which I accept as a plain way of saying that nothing is restricted.

The result is always a new list, even when every room passes. Returning rooms itself in that case would be slightly cheaper, but then a caller that sorts or clears its result would sometimes damage the session and sometimes not, depending on the filter. The RoomInfo objects inside are still shared, so a later change to a room's data is seen through both lists. If rooms has not been set, filterRooms returns an empty list, which a screen can simply draw as no rooms.

One limit follows from the unset rule. A null or empty subPlayMode in the filter means no restriction, so it cannot be used to ask for rooms that have no sub play mode. A room whose own subPlayMode is null still appears when the filter leaves that criterion open, and drops out as soon as a concrete mode is asked for. I think that is what a lobby tab expects. The comparison is case sensitive, because I have no reason to assume the values vary in case.

I add the questions as methods and not as read-only properties. These classes are probably filled from server data by name, and a computed property could turn up in whatever maps or writes them. A method stays out of that. The existing notSupportQuickstart, isMingXing and subPlayMode members keep their names, types and accessors, so QuickStartLogicCtrl, which passes notSupportQuickstart on as a raw value, gets exactly what it gets now.

The header comment lists what the file holds and describes the supporting classes as records used by RoomInfo. RoomFilter is not one of those: it is not data that arrives with a room, it is something the caller fills in. The header therefore needs a sentence about filtering, so that a reader does not look for it in the room data. The name RoomFilter also has to be free in the DDZ.UI namespace, which still has to be checked in the wider program.

Tests should pin the three-room example in each combination above, including the order of the star matches. They should also cover a null filter, an empty filter and a session whose rooms is null, and confirm that clearing the returned list leaves rooms at its full count. On single rooms, a notSupportQuickstart of 2 should count as unsupported and an isMingXing of 2 should not count as a star match, so that the chosen reading of the flags is a decision on record and not an accident.

@@ -2,7 +2,8 @@
  * Room list data for the lobby: each Sessions entry names a session and a play mode and lists its
  * RoomInfo rooms. RoomInfo carries fees, multipliers, limits, player counts, match fees and
  * rewards. Its checkRoom method matches a room by id together with its mixId. RuleModule,
- * RoomRewardInfo and MatchFee are nested records used by RoomInfo.
+ * RoomRewardInfo and MatchFee are nested records used by RoomInfo. RoomFilter is not room data:
+ * callers fill it in and pass it to Sessions.filterRooms to get only part of the rooms.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,23 @@
 
         public List<RoomInfo> rooms { get; set; }
         public int matchSwitch { get; set; }
+
+        /// <summary>
+        /// Returns the rooms that pass the filter, in the order they have in rooms. The result is
+        /// always a new list, and it is empty when rooms is not set.
+        /// </summary>
+        public List<RoomInfo> filterRooms(RoomFilter filter)
+        {
+            List<RoomInfo> result = new List<RoomInfo>();
+            if (null == rooms) return result;
+
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (rooms[i].checkFilter(filter)) result.Add(rooms[i]);
+            }
+
+            return result;
+        }
     }
 
     public class RoomInfo
@@ -51,6 +69,14 @@
         public int notSupportQuickstart { get; set; }
 
         /// <summary>
+        /// True when quick start may pick this room, which means notSupportQuickstart is 0.
+        /// </summary>
+        public bool canQuickstart()
+        {
+            return notSupportQuickstart == 0;
+        }
+
+        /// <summary>
         /// 是否可手动输入积分场的筹码
         /// </summary>
         public int is_score_table { get; set; }
@@ -61,6 +87,14 @@
 
         //是否明星赛
         public int isMingXing { get; set; }
+
+        /// <summary>
+        /// True when the room is a star match, which means isMingXing is 1.
+        /// </summary>
+        public bool isStarMatch()
+        {
+            return isMingXing == 1;
+        }
 
         /// <summary>
         /// A field rather than a property, initialised to an empty string; checkRoom treats null
@@ -90,6 +124,28 @@
         public string matchType { get; set; }
 
         public string subPlayMode { get; set; }
+
+        /// <summary>
+        /// Compares subPlayMode exactly; a null or empty mode accepts every room.
+        /// </summary>
+        public bool checkSubPlayMode(string mode)
+        {
+            return string.IsNullOrEmpty(mode) || subPlayMode == mode;
+        }
+
+        /// <summary>
+        /// True when the room meets every criterion set in the filter. A null filter sets none.
+        /// </summary>
+        public bool checkFilter(RoomFilter filter)
+        {
+            if (null == filter) return true;
+
+            if (filter.onlyQuickstart && !canQuickstart()) return false;
+            if (filter.onlyStarMatch && !isStarMatch()) return false;
+
+            return checkSubPlayMode(filter.subPlayMode);
+        }
+
         /// <summary>
         /// ruleModule groups two int rule values, lingji and doubleDizhu.
         /// </summary>
@@ -115,6 +171,20 @@
         public long winRatesLimit { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for Sessions.filterRooms. All criteria that are set must hold together; a new
+    /// RoomFilter sets none and lets every room through.
+    /// </summary>
+    public class RoomFilter
+    {
+        //子玩法，为空表示不限
+        public string subPlayMode { get; set; }
+        //只保留支持快速开始的房间
+        public bool onlyQuickstart { get; set; }
+        //只保留明星赛房间
+        public bool onlyStarMatch { get; set; }
+    }
+
     public class RuleModule
     {
         public int lingji { get; set; }
